The periodic refresh of the portfolio panel updates every grid row in a single tick, however many rows there are and however long each takes. With a large portfolio, one tick can hold up the window for the whole pass, and the net assets label and the linked input wait until the last row is done. Limit how long a tick spends on rows to about a tenth of a second, and let following ticks continue through the rest so that every row still gets its turn. Grids that refresh quickly should behave as they do now.

RefreshTimer_Tick walks all of superGrid.PrimaryGrid.Rows in a foreach and calls ApplyRowChanged on each row before it touches the label or the linked input. Only then does it set netAssetsValueLabel, and by the file's own header the linked input is recomputed after that. The cost of a tick therefore grows with the number of rows and nothing bounds it. The handler touches controls directly, so it almost certainly runs on the UI thread, where a long pass means a window that does not respond.

The timer is paused while a tick runs, which stops ticks from piling up on each other, but it does nothing about the length of a single one. A longer interval would only space the stalls out and make small portfolios staler for no gain. Moving the loop to a worker thread does not fit either, because ApplyRowChanged takes a GridRow and presumably writes to its cells, which has to happen on the UI thread. What remains is to do less per tick and remember where the work stopped.

I prefer a time budget to a fixed number of rows. A row count would need tuning to how expensive ApplyRowChanged is, and that can differ between portfolios and machines. Time is the thing the user feels, so I measure it with a Stopwatch and stop once 100 milliseconds have passed. The check comes after each row, so every tick refreshes at least one row of a non-empty grid even when a single row overruns the budget. The limit is soft by the cost of that last row, which is acceptable.

Take 300 rows at 1 millisecond each. Under the present loop the tick spends about 300 milliseconds on rows before the label gets its text. With the budget, the first tick handles roughly 100 rows and goes on to the label, the second continues from about row 100, and the third reaches the end. Each row is then refreshed about once every three ticks. Now take 20 rows at the same cost: the pass needs about 20 milliseconds, stays under the limit and covers rows 0 to 19 in order, exactly as today.

The position lives in a field, nextRowToRefresh, and rows can disappear between ticks. If it stands at 200 and the grid now holds 50 rows, indexing with it would fail, so I compare it with the current count before each access and wrap to 0. The loop also counts the rows done in this tick and stops at the row count, so in a grid that keeps its size no row is handled twice within one tick. When a pass covers everything inside the budget, the position goes back to 0, which keeps the top-to-bottom order for small grids. When no portfolio is open I reset it too, so the next one opened after that starts at its first row.

Two behaviours of the foreach deserve care. It casts each element to GridRow and throws on anything else; I keep an explicit cast, so an unexpected element still surfaces instead of being passed over silently. It probably also objects if the collection changes while it is being enumerated, whereas an indexed loop does not, which is why I read the count again on every step. I move the position forward before calling ApplyRowChanged. If a row throws, the exception leaves the handler as it does now, but the next tick begins with the row after it, so one bad row no longer starves everything below it.

The price is that in a large grid the rows on screen can come from different ticks. If rows are reordered or inserted during a pass, one may be missed until the next pass comes round, which corrects itself. The label takes its text from openPortfolioData and not from the grid, so it stays current on each tick that gets past the rows. I still have to check that the recalculation of the linked input does not count on every row having just been refreshed.

Nothing changes for callers. The settings form calls CaptureMarginBaseline on this panel, and that method keeps its signature and body. The header comment does need correcting, because it says that each tick refreshes every grid row, which will no longer hold for slow grids.

A test should pin down that a fast grid is refreshed completely and in order on each tick, and that a grid with slow rows is covered in full over several ticks, each resuming where the last stopped. It should also shrink the grid in the middle of a pass and expect no exception, and confirm that the label is updated on a tick that runs out of time. An empty grid should simply fall through to the label.

@@ -1,9 +1,11 @@
 /*
  * Runs the panel's periodic refresh and records a margin value from the amount input. Each tick
- * refreshes every grid row and the net assets label, then recomputes the linked input from
+ * refreshes as many grid rows as fit in its time budget, carrying on where the last tick stopped,
+ * and the net assets label, then recomputes the linked input from
  * whichever input has focus, or otherwise from the one edited last.
  */
 using System;
+using System.Diagnostics;
 using galdaLio.Portfolio;
 using DevComponents.DotNetBar.SuperGrid;
 
@@ -11,6 +13,13 @@
 {
     partial class PortfolioPanel2
     {
+        // The longest time one tick spends on grid rows before it leaves the rest to the next tick.
+        const long RowRefreshBudgetMilliseconds = 100;
+
+        // Index of the grid row the next refresh starts with. It can lie past the end when rows
+        // have been removed since the last tick.
+        int nextRowToRefresh;
+
         void RefreshTimer_Tick(object sender, EventArgs e)
         {
             // The timer is paused while a tick runs, so ticks cannot overlap. The finally block
@@ -19,10 +28,14 @@
             try
             {
                 if (IsDisposed) return;
-                if (openPortfolioData == null) return;
+                if (openPortfolioData == null)
+                {
+                    // The next portfolio to be opened starts with its first row.
+                    nextRowToRefresh = 0;
+                    return;
+                }
 
-                foreach (GridRow row in superGrid.PrimaryGrid.Rows)
-                    ApplyRowChanged(row);
+                RefreshRowsWithinBudget();
 
                 netAssetsValueLabel.Text = openPortfolioData.FormattedPropertiesMap[PortfolioData.Properties.MarginBaseline]();
 
@@ -56,6 +69,32 @@
             }
         }
 
+        void RefreshRowsWithinBudget()
+        {
+            var rows = superGrid.PrimaryGrid.Rows;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The count is read again on every step, in case applying a row changes the grid.
+            for (int refreshed = 0; refreshed < rows.Count; refreshed++)
+            {
+                if (nextRowToRefresh >= rows.Count)
+                    nextRowToRefresh = 0;
+
+                GridRow row = (GridRow)rows[nextRowToRefresh];
+
+                // Moving on first keeps a row that throws from being the start of the next tick.
+                nextRowToRefresh++;
+                ApplyRowChanged(row);
+
+                // Checked after the row, so that every tick refreshes at least one.
+                if (elapsed.ElapsedMilliseconds >= RowRefreshBudgetMilliseconds)
+                    return;
+            }
+
+            // The whole grid fitted in this tick, so the next one starts from the top.
+            nextRowToRefresh = 0;
+        }
+
         public void CaptureMarginBaseline()
         {
             double value = quoterSpotShockDoubleInput.Value;
